Resolving a type by name only works for a few framework types. For a name starting with "System." the lookup tries only the System or System.Data assembly and gives up. So "System.Xml.XmlDocument" or "System.Windows.Forms.Form" fails with "Type … not found." even though these are ordinary framework types.

An assembly loaded through LoadAssembly is never searched for names with that prefix. Types the process has already loaded are ignored as well.

CreateType and CreateInstance should find framework types from any namespace-named assembly, from loaded assemblies and from the current AppDomain. Types found today must resolve to the same thing.

Every entry point that takes a type name goes through getType: CreateInstance and CreateType, and through CreateType the static handles the callers use (System.Int32, System.Array, System.IO.File). Today getType first tries Type.GetType. Without an assembly-qualified name, that only looks in mscorlib and the calling assembly. If that fails, the name is split three ways. A name starting with "System.Data" is looked up in the System.Data assembly. Any other "System." name is looked up in the System assembly. Everything else walks loadedAssemblies. There is no further step. Whatever one branch misses ends as null, and CreateType or CreateInstance turns that into "Type X not found." with status 1.

The weakness is that the "System." branch is a dead end. The framework spreads its namespaces over many assemblies, and most of them are named after their namespace. System.Xml lives in System.Xml.dll and System.Windows.Forms in System.Windows.Forms.dll. None of them is mscorlib or System.dll. With the current lines, "System.Xml.XmlDocument" misses Type.GetType and goes to LoadWithPartialName("System"). GetType on that assembly returns null, so CreateType reports the type as not found.

The same dead end hides user assemblies. Suppose a DLL is loaded through LoadAssembly and one of its types sits in a namespace starting with "System.". Then the loop over loadedAssemblies is never reached, because the else branch only runs for names outside that prefix. The static list exists precisely so loaded assemblies are searched, yet for those names it is skipped. A third gap is that types already loaded into the process count for nothing. Examples are System.Core, which probably holds the Linq types, or an assembly a loaded DLL pulled in as a dependency.

I want the lookup to become a chain of steps, each returning as soon as it has a type. First comes Type.GetType, unchanged. Second is the framework step, for "System." names only. Third comes loadedAssemblies in load order, now for every name. Last is AppDomain.CurrentDomain.GetAssemblies(). The early-return form also drops the nested if/else. That nesting is why loadedAssemblies could never be reached from the "System." branch.

The framework step keeps today's hardcoded choice as its first try. The "System.Data" test still comes before the plain "System" assembly, and that matters for compatibility. "System.Text.RegularExpressions.Regex", which the callers build through CreateInstance, still misses Type.GetType and is still found in System exactly as now. System.Data types still come from System.Data. Only when that first try comes back empty does the step go further. It strips the type name back one dot at a time and asks LoadWithPartialName for an assembly named after each enclosing namespace, longest first. The hardcoded assembly already tried is skipped.

For "System.Xml.XmlDocument" the first try (System) gives null. The walk then asks for "System.Xml", finds the assembly and returns its XmlDocument type. CreateType reports status 0 where today it reports 1. For "System.Windows.Forms.Form" the walk asks for "System.Windows.Forms" first and succeeds there.

I considered extending the hardcoded prefix list with a few more assemblies. That only moves the problem to the next namespace nobody listed. The namespace-to-assembly convention is what the current hardcoded pair already relies on, so deriving the name covers the general case with the same mechanism. I also considered searching the AppDomain first. That would make the result depend on what happens to be loaded at the moment, and it could change which type a name resolves to for callers that work today. So the AppDomain is the last resort, and explicit choices win over incidental ones.

Generic and assembly-qualified names need care in the walk. In a name like "System.Collections.Generic.List`1[[System.Int32]]" the last dot lies inside the brackets. An assembly-qualified name has dots after its comma. If I cut at those, the derived assembly names would be nonsense. So the walk works on the part of the name before the first '[' or ','. That way only the outer type's namespaces are tried. Such names are usually resolved by Type.GetType already, so this mainly keeps the walk from asking for garbage assembly names.

LoadWithPartialName returns null when nothing matches. But some derived names are not valid assembly names or fail to load, and then it can throw. Today an exception from that call, or a NullReferenceException when it returns null, ends the whole lookup with status 1. A name that merely does not exist as an assembly must not abort the walk, so each probe goes through a small helper. The helper catches the load failure and treats it as "not here". The error the user sees for a really unknown type stays the familiar "Type X not found." from CreateType and CreateInstance.

For the last two steps the loop over loadedAssemblies moves into a helper that takes any IEnumerable<Assembly>. That lets the same loop serve the AppDomain array. System.Collections.Generic is already imported, so no new using is needed. Assembly.GetType(string) returns null on a miss, as the current loop already assumes, so the helper keeps that contract.

Callers mostly keep what they get today. Everything that resolved before resolves through the same step with the same result, because the earlier steps are untouched and ordered first. The changes are only in names that used to fail. They now may succeed, and a name that only a load failure blocked now reports "not found" instead of an exception message. Lookups that miss everywhere become slower because of the extra probes and the AppDomain scan. These are one-off name resolutions, so that is acceptable.

Comments have to follow. The summary of getType currently describes the three-way split and must describe the new order, with the XmlDocument example next to the Regex one. The comment on loadedAssemblies should say that it now applies to "System." names as well and comes ahead of the AppDomain search. The LoadAssembly comment gains the same point about precedence. The file header gains one sentence on how type names resolve, since it otherwise describes every other moving part of the class.

A test should pin down four things. "System.Text.RegularExpressions.Regex" and a System.Data type still resolve to the same types as before. "System.Xml.XmlDocument" now resolves with status 0. A type in a LoadAssembly'd DLL whose namespace begins with "System." is found. A nonsense "System.Foo.Bar" still ends with status 1 and the text "Type System.Foo.Bar not found.". A generic name such as a List of Int32 should also resolve without the walk tripping over its brackets.

@@ -5,6 +5,8 @@
  * callers read with ReturnObj or a typed Return method. Parameters build up in callParams through
  * AddParam calls and are used by the next wrapped operation, which clears them. Dispose walks the
  * child tree, releases COM objects and restores a culture saved by SetCulture.
+ * Type names given to CreateInstance and CreateType are resolved by getType, which also looks in
+ * framework assemblies named after the type's namespaces and in every assembly of the AppDomain.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,8 @@
 		
 		/// <summary>
 		/// Static, so an assembly loaded through any NetObj is searched by getType in every
-		/// instance; the Contains check keeps each assembly once in the list.
+		/// instance, for "System." names as well as others and ahead of the rest of the
+		/// AppDomain; the Contains check keeps each assembly once in the list.
 		/// </summary>
 		static List<Assembly> loadedAssemblies = new List<Assembly>();
 		
@@ -147,7 +150,8 @@
 			return wrapCall(() => {
 			                	var asm = System.Reflection.Assembly.LoadFile(assemblyPath);
 			                	// Assembly identity decides duplicates, so loading the same file
-			                	// again adds nothing.
+			                	// again adds nothing. Being in the list puts the assembly ahead of
+			                	// the general AppDomain search in getType.
 			                	if(!loadedAssemblies.Contains(asm))
 			                	{
 			                		loadedAssemblies.Add(asm);
@@ -156,10 +160,12 @@
 		}
 		
 		/// <summary>
-		/// Lookup order: mscorlib and this assembly first, then a hardcoded framework assembly
-		/// chosen by prefix, then the extra assemblies in the order they were loaded, where the
-		/// first match wins. Example: "System.Text.RegularExpressions.Regex" is not found by
-		/// Type.GetType and is resolved from the System assembly.
+		/// Lookup order: mscorlib and this assembly first, then for "System." names a hardcoded
+		/// framework assembly chosen by prefix and after it the assemblies named after each
+		/// enclosing namespace, longest first, then the extra assemblies in the order they were
+		/// loaded, and last every assembly the AppDomain already holds. The first match wins.
+		/// Examples: "System.Text.RegularExpressions.Regex" is not found by Type.GetType and is
+		/// resolved from the System assembly; "System.Xml.XmlDocument" is resolved from System.Xml.
 		/// </summary>
 		Type getType(string typeName)
 		{
@@ -167,35 +173,50 @@
 			// so either they don't matter (system assemblies) or we have to be informed manually
 			// with INetObj::LoadAssembly(path)
 			var type = Type.GetType(typeName);
-			
-			// maybe additional assemblies? hardcoded!
-			if(type == null)
-			{
-				// "System.Data" has to be tested before the broader "System." prefix, or
-				// System.Data types would be searched in the wrong assembly.
-				if(typeName.StartsWith("System.Data"))
+			if(type != null) return type;
+			
+			// maybe framework assemblies? hardcoded first, then derived from the namespace
+			type = findInFrameworkAssemblies(typeName);
+			if(type != null) return type;
+			
+			// other use case: additionally loaded assemblies/dlls! They are searched for every
+			// name, including "System." ones that no framework assembly holds.
+			type = findInAssemblies(typeName, loadedAssemblies);
+			if(type != null) return type;
+			
+			// last resort: whatever the process has loaded already, e.g. dependencies of a dll
+			return findInAssemblies(typeName, AppDomain.CurrentDomain.GetAssemblies());
+		}
+		
+		/// <summary>
+		/// Only "System." names are looked up here; any other name gives null at once.
+		/// </summary>
+		Type findInFrameworkAssemblies(string typeName)
+		{
+			if(!typeName.StartsWith("System.")) return null;
+			
+			// "System.Data" has to be tested before the broader "System" assembly, or
+			// System.Data types would be searched in the wrong assembly.
+			var preferred = typeName.StartsWith("System.Data") ? "System.Data" : "System";
+			var type = findInPartialAssembly(preferred, typeName);
+			if(type != null) return type;
+			
+			// Generic arguments and assembly qualifiers contain dots of their own, so only the
+			// part before them names the namespaces.
+			var end = typeName.IndexOfAny(new[] { '[', ',' });
+			var ns = end >= 0 ? typeName.Substring(0, end) : typeName;
+			var dot = ns.LastIndexOf('.');
+			while(dot > 0)
+			{
+				ns = ns.Substring(0, dot);
+				if(ns != preferred)
 				{
-					type = Assembly.LoadWithPartialName("System.Data").GetType(typeName);
+					type = findInPartialAssembly(ns, typeName);
+					if(type != null) return type;
 				}
-				else if(typeName.StartsWith("System."))
-				{
-					type = Assembly.LoadWithPartialName("System").GetType(typeName);
-				}
-				else
-				{
-					// other use case: additionally loaded assemblies/dlls!
-					foreach(var assembly in loadedAssemblies)
-					{
-						type = assembly.GetType(typeName);
-						if(type != null)
-						{
-							break;
-						}
-					}
-				}
-			}
-			
-			return type;
+				dot = ns.LastIndexOf('.');
+			}
+			return null;
 		}
 		
 		public int CreateType(string typeName)
@@ -464,6 +485,37 @@
 			return ex.Message + (ex.InnerException != null ? Environment.NewLine + getErrorRecursive(ex.InnerException) : null);
 		}
 		
+		static Type findInAssemblies(string typeName, IEnumerable<Assembly> assemblies)
+		{
+			foreach(var assembly in assemblies)
+			{
+				var type = assembly.GetType(typeName);
+				if(type != null)
+				{
+					return type;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// A namespace that names no loadable assembly is simply a miss, so the caller can go on
+		/// with the next candidate.
+		/// </summary>
+		static Type findInPartialAssembly(string assemblyName, string typeName)
+		{
+			Assembly assembly;
+			try
+			{
+				assembly = Assembly.LoadWithPartialName(assemblyName);
+			}
+			catch(Exception)
+			{
+				return null;
+			}
+			return assembly != null ? assembly.GetType(typeName) : null;
+		}
+		
 		/// <summary>
 		/// Unwraps NetObj layers, then requires an exact type match through "is T". Example: a
 		/// method returning int read through ReturnLong gives 0, the default of Int64, rather than
